The guild language pop-up can only be used to change the guild's language or to fill in the create-guild screen. Which of the two happens depends on whether the local player is president. Any other screen that just wants a language from the player cannot use it, because a president pressing Sure there would change the guild's language. Let a screen open the pop-up for its own purpose, get the chosen key back itself, and optionally learn that the player left without choosing. Opening the window the way it is opened today must behave exactly as before.

The Sure handler decides on its own where the chosen key goes. It asks `IsPresident()` and then either calls `Send_GCWriter_010_026_GuildLangUpdate` or sends `UPDATE_CREATE_GUILD_LANG`, and after that it hides the window. Nothing in that decision depends on who opened the window or why. The picker is therefore tied to two uses, and the role of the local player selects between them.

That is a real limit for a window whose job is simply to pick a language. Suppose a screen wants a language to narrow a list of guilds. If the local player is president and the stored key is "en", Sure sends "en" to the server as the guild's new language, which nobody asked for. If the player is not president, "en" goes out as a create-guild message, and the screen would have to listen to a message meant for something else.

The opener has to be able to say that the key belongs to it. I considered a new message type, but the message types live elsewhere, and a broadcast still does not tell one opener from another. I also considered a public flag that turns the server call off, but a flag that someone forgets to reset would silently break the next ordinary opening. A receiver handed over at opening time is the most direct answer, so I am adding `showWndForChoice`, which takes a delegate for the chosen key and an optional one for leaving without a choice, then calls the ordinary `showWnd()`.

The existing way in has to keep its meaning. The guild creation screen opens this window with a plain `showWnd()`, and it must still get its message. With no receiver stored, Sure skips the new branch and reaches the same president check with the same two outcomes. A non-president with "fr" stored who opens it the plain way still raises `UPDATE_CREATE_GUILD_LANG` with "fr", and a president still sends "fr" to the server.

With a receiver stored, the same inputs end differently. A president who presses Sure on "en" causes one call to the receiver with "en", and neither the server call nor the message happens. A non-president with "fr" gives the receiver "fr" in the same way. The role check is not consulted at all there, because the player's role has no bearing on a choice another screen asked for.

The main danger is a receiver that outlives its opening. If it stayed behind after the window was closed, the next plain opening would deliver the key to the wrong screen. So a choice is good for one opening only. Sure forgets both delegates before it hides the window, and `_onHideWnd`, which is empty today, drops whatever is still waiting and reports it as cancelled. This covers every hide that goes through that hook, which the close button probably does too. `_onDiscard` does the same, since I would rather not assume that discarding always hides first. The second call is harmless because the delegates are already gone by then.

Order matters inside Sure. The delegates are cleared before `hideWnd()`, otherwise the hide would report a cancel for a choice that was just made. The receiver is called after the hide, so it can open another window, or this one again, without the hide closing it straight away. The cancel delegate is different, because it runs in the middle of hiding or discarding. Its comment therefore says that it must not reopen this window.

Two edge cases remain when opening. If a second screen asks while an earlier choice is waiting, the earlier one is cancelled first, so every request ends in exactly one answer as long as the window is eventually hidden or discarded. If the receiver is null, I do not open the window at all. Opening it anyway would leave Sure on the ordinary route, and a president would change the guild's language through a call that was meant to avoid just that.

I leave the key itself alone. It is handed over as stored, including an empty one if no row ever set it, just as the two existing routes pass it on unchecked. The row that is current at opening is not touched either. Letting an opener name a starting language would need a mapping from key to row, which probably belongs with the grid and its items.

A test should pin down that a president with a receiver triggers no server call, that a plain opening after a finished or cancelled choice behaves as it does now, and that Sure never also reports a cancel. It should cover closing without Sure giving exactly one cancel, and a null receiver leaving the window shut. One thing still has to be checked against the base window: that the first opening does not run `_onHideWnd` as part of its setup, since that would cancel the choice too early.

@@ -3,6 +3,8 @@
  * The chosen key arrives through SetLanguage, and Sure either sends it to the server as a guild
  * language change when the local player is president, or raises an UPDATE_CREATE_GUILD_LANG
  * message otherwise; both paths close the window.
+ * When a caller opens the window through showWndForChoice, Sure hands the key to that caller
+ * instead, and neither the server nor the message is involved.
  */
 using UnityEngine;
 using GarvaFen;
@@ -17,6 +19,14 @@
         private string _m_wSelectLanguageKey;
         //当前选中的
         public int curSelectIndex;
+        /// <summary>
+        /// Receiver of the key for the current opening; null when the window was opened plainly.
+        /// </summary>
+        private System.Action<string> _m_dOnChosen;
+        /// <summary>
+        /// Told when the current choice ends without Sure; may be null.
+        /// </summary>
+        private System.Action _m_dOnCancelled;
 
         public GUIWndGuildLanguageSelection() : base(GarvaFen.EALUIWndLayer.ADDITION)
         {
@@ -76,6 +86,8 @@
 
         protected override void _onHideWnd()
         {
+            // A choice lasts for one opening; the next plain showWnd must not find it.
+            _cancelChoice();
         }
 
         protected override void _onReset()
@@ -94,6 +106,38 @@
                 _m_wGUIWndGuildLanguageSelectionGrid.resetWnd();
             }
             _m_wGUIWndGuildLanguageSelectionGrid = null;
+            _cancelChoice();
+        }
+
+        /// <summary>
+        /// Opens the window for the caller's own purpose: Sure passes the key to _onChosen and
+        /// leaves the guild alone. A choice that is still waiting is cancelled first.
+        /// </summary>
+        /// <param name="_onChosen">Gets the stored key, unchecked, after the window is hidden.</param>
+        /// <param name="_onCancelled">Called when the window goes away without Sure. It runs while
+        /// the window is hiding, so it must not open this window again.</param>
+        public void showWndForChoice(System.Action<string> _onChosen, System.Action _onCancelled = null)
+        {
+            // Without a receiver Sure would change the guild, which this caller does not want.
+            if (null == _onChosen)
+            {
+                return;
+            }
+            _cancelChoice();
+            _m_dOnChosen = _onChosen;
+            _m_dOnCancelled = _onCancelled;
+            showWnd();
+        }
+
+        private void _cancelChoice()
+        {
+            System.Action onCancelled = _m_dOnCancelled;
+            _m_dOnChosen = null;
+            _m_dOnCancelled = null;
+            if (null != onCancelled)
+            {
+                onCancelled();
+            }
         }
 
         #region widget_event
@@ -105,8 +149,19 @@
 
         private void OnClickBtnSure(GameObject _go)
         {
-            // Only a president reaches the server from here; anyone else just raises the message
-            // with the key.
+            if (null != _m_dOnChosen)
+            {
+                System.Action<string> onChosen = _m_dOnChosen;
+                // Forgotten before hiding, so that the hide does not report a cancel.
+                _m_dOnChosen = null;
+                _m_dOnCancelled = null;
+                hideWnd();
+                // Called last, so that the receiver is free to open a window itself.
+                onChosen(_m_wSelectLanguageKey);
+                return;
+            }
+            // Opened plainly: only a president reaches the server from here; anyone else just
+            // raises the message with the key.
             if(Singleton<GuildMgr>.instance.IsPresident())
             {
                 Singleton<GuildMgr>.instance.Send_GCWriter_010_026_GuildLangUpdate(_m_wSelectLanguageKey);
